With expanded gullies, the carved channel is much deeper than the gully depth setting says. Each step's block overlaps its neighbours and every overlap is subtracted again, so short gullies often bottom out at zero. The shape is also fixed: a 3x3 trench with vertical walls and no change from head to mouth. One gully should cut no cell deeper than the configured depth, while separate gullies still deepen where they meet. Designers should be able to set bank width, bank slope and how shallow the head starts. Defaults keep the 3x3 footprint, and unexpanded gullies stay as they are.

The carving stage works from one flat list. Every walk appends its cells to _gullies, and once all walks are finished a single loop goes over the list and subtracts _gullyDepth. With _expandGullies on, each listed cell lowers itself and its eight neighbours by the full depth.

The trouble is that consecutive cells of a walk are adjacent, so their 3x3 blocks overlap heavily. A cell in the middle of a straight run lies inside three blocks and is lowered three times. The setting is called a depth, but in expanded mode it is really a depth per visit, and the result depends on how the walk happened to bend.

A small example shows the size of it. Take _gullyDepth at 0.2 and _gullyDistance at 1, which allows two steps and so three cells. Say the walk runs along a row through x = 10, 11 and 12 with heights 0.9, 0.65 and 0.4. Cell 10 is covered by two blocks, cell 11 by three and cell 12 by two. The present loop leaves 0.5, 0.05 and 0, the last one sitting exactly at the clamp. What was wanted is plainly 0.7, 0.45 and 0.2.

The existing comment says that both cases, several gullies through one cell and overlapping blocks, make junctions cut deeper. I treat those two as different things. Two channels meeting and digging deeper is believable drainage and worth keeping. One channel digging into itself because its stamp is wider than its step is an artefact. So the rule I want is that within one gully the deepest cut wins, and between gullies the cuts add up.

That rule needs to know where one gully ends and the next begins, and the flat list loses that. I could store start indices next to it, but it is simpler to carve each gully as soon as its walk ends. _gullies then holds only the current walk, cleared just before its start cell is added. A start cell at height zero hits the continue before that point, so no leftover cells from the previous gully get carved a second time.

Carving inside the loop would break one property the header comment spells out: walks follow the unmodified heights. If the second walk saw the first one's trench, its set of downhill neighbours would change and so would the picks for a given seed. I therefore take a copy of the grid, let GetDownSlopeVector keep reading heights, and lower only the copy, which is what gets written back. Carving draws no random numbers, so the routes for a given seed stay the same. The cost is one extra grid of the same size per run, which seems fair for a modifier that already reads the whole texture into an array.

For the deepest cut per cell within a gully I considered a second full-size grid, but it would have to be cleared for every gully, and gullies touch few cells compared with the map. A dictionary keyed by y * width + x holds only the touched cells. It can be cleared and reused like the other buffers, and iteration order does not matter because each cell appears once. I pass the texture's width and height down to the carving code so the bounds checks use the same limits as today.

Once each cell of a gully has a single cut value, shaping it is cheap, and that is where the missing controls belong. Bank radius sets how many cells are carved on each side. Bank slope says how quickly the cut fades away from the centre. Source depth is the fraction of the gully depth used at the first cell, rising linearly to the full depth at the last one. I keep _expandGullies as the switch and treat it as radius zero when off, so that existing checkbox keeps its meaning.

The footprint needs care. A square block is fine at radius 1 but looks crude at larger radii, while a strict circle at radius 1 would lose the corners that are carved today. Accepting distances up to the radius plus one half solves both: a corner at radius 1 is about 1.41 away and stays inside 1.5, while at radius 2 the four corners at about 2.83 fall outside 2.5, leaving 21 cells of the 25.

For the fade I divide the distance by radius plus one, so that even at full slope the outermost cells still receive a small positive cut and the chosen radius remains visible. At radius 1 and slope 1, a cell directly beside the channel gets half the depth and a corner roughly 0.29 of it. At slope 0 every cell in the footprint gets the full share, which is today's vertical wall.

Going back to the three-cell walk with the source depth at 0.5, radius 1 and slope 1, the cells' own depths are 0.1, 0.15 and 0.2. The middle cell's bank reaches cell 10 with 0.075, which is less than 0.1, so cell 10 keeps its own cut; likewise cell 11 keeps 0.15 against 0.1 from the last cell. The heights become 0.8, 0.5 and 0.2. With slope 0 the flat block of the deeper downstream cell wins instead, so cell 10 is cut by 0.15. The head then deepens about one radius earlier, which I accept as the consequence of a flat floor.

A walk that finds no steep neighbour leaves a single cell. Its position along the gully would be zero divided by zero, so I treat it explicitly as the source and give it the source fraction. With the default fraction of 1 it gets the full depth once, exactly as now, and with a fraction of 0 such isolated pits disappear, which suits a setting that describes how a channel begins.

The defaults are radius 1, slope 0 and source depth 1, so scenes saved before these fields exist should probably load with the same footprint and uniform depth. Their expanded gullies do become shallower, because that is the point, and somebody who tuned a low depth to offset the stacking will want to raise it. With expansion off a walk never visits a cell twice, so each gully still subtracts exactly _gullyDepth from each of its cells, and several gullies crossing still add up with the same clamp.

A test should pin the straight three-cell case at 0.7, 0.45 and 0.2 with expansion on, and check that two gullies sharing a cell lower it by twice the depth. It should also compare expansion off before and after for a fixed seed, and check that a gully at the map edge writes nothing out of bounds at the largest radius. A last case with the source fraction at 0 should show the first cell uncut when expansion is off and the last cell at full depth.

@@ -2,9 +2,10 @@
  * Carves drainage channels into a height map by random downhill walks. CutGullies reads the
  * texture into a [y, x] float grid, then for each gully reseeds Unity's global Random, picks a
  * start cell and keeps asking GetDownSlopeVector for a steep-enough neighbour, recording every
- * visited cell in _gullies. Cells are lowered only after all walks finish, so the walks follow the
- * unmodified heights; the grid is then written back to the same texture. _gullies and
- * _downDirections are reused buffers, cleared before each fill.
+ * visited cell in _gullies. Each finished walk is shaped into one cut per cell in _gullyCuts and
+ * taken off a copy of the grid, so every walk follows the unmodified heights; the copy is then
+ * written back to the same texture. _gullies, _gullyCuts and _downDirections are reused buffers,
+ * cleared before each fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,30 @@
         private int _gullyDistance = 1;
         [SerializeField]
         private bool _expandGullies = true;
+        /// <summary>
+        /// Cells carved on each side of the channel when _expandGullies is on; 1 gives a 3x3 block
+        /// per visited cell, larger values give a rounded one.
+        /// </summary>
+        [Range(1, 8), SerializeField]
+        private int _bankRadius = 1;
+        /// <summary>
+        /// How strongly the cut fades away from the channel: 0 keeps vertical walls, 1 fades towards
+        /// nothing just outside the bank radius.
+        /// </summary>
+        [Range(0, 1), SerializeField]
+        private float _bankSlope = 0f;
+        /// <summary>
+        /// Deepest cut a single gully makes in any cell. Separate gullies add up where they meet.
+        /// </summary>
         [Range(0, 1), SerializeField]
         private float _gullyDepth = 0.2f;
         /// <summary>
+        /// Fraction of _gullyDepth used at the first cell of a gully; the depth rises evenly to the
+        /// full value at the last cell.
+        /// </summary>
+        [Range(0, 1), SerializeField]
+        private float _sourceDepth = 1f;
+        /// <summary>
         /// Upper bound on neighbour height minus current height for a step; with -0.2, a drop from
         /// 0.8 to 0.5 (-0.3) qualifies but 0.8 to 0.65 (-0.15) does not.
         /// </summary>
@@ -53,6 +75,8 @@
 
         List<int2> _downDirections = new List<int2>();
         List<int2> _gullies = new List<int2>();
+        // Deepest cut per cell of the current gully, keyed by y * width + x.
+        Dictionary<int, float> _gullyCuts = new Dictionary<int, float>();
 
 
         public override void ModifyTerrain(ITerrainBuilder builder, RenderTexture targetRenderTexture)
@@ -69,7 +93,8 @@
             int width = targetRenderTexture.width;
             float[,] heights = GetHeights(targetRenderTexture, targetRenderTexture.width);
 
-            _gullies.Clear();
+            // Cuts go into a copy, so later walks do not see the channels of earlier ones.
+            float[,] carved = (float[,])heights.Clone();
 
             int x, y;
             for (int rep = 0; rep < gullyCount; rep++)
@@ -96,6 +121,7 @@
                 // The counter drops after each step and the walk stops once it goes negative, so a
                 // distance of 1 allows two steps, up to three cells including the start.
                 int gulleyLength = _gullyDistance;
+                _gullies.Clear();
                 _gullies.Add(new int2(x, y));
                 // Each accepted step lowers the height by more than the grade, so the walk never
                 // revisits a cell; it ends early when no neighbour is steep enough.
@@ -112,38 +138,70 @@
                         break;
                     }
                 }
-            }
-
-            // A cell visited by several gullies, or covered by overlapping 3x3 blocks, is lowered
-            // once per visit, so junctions cut deeper.
-            foreach(var g in _gullies)
-            {
-                x = g.x;
-                y = g.y;
-
-                if (_expandGullies)
-                {
-                    for (int dy = -1; dy <= 1; dy++)
+
+                CarveGully(carved, width, height);
+            }
+
+            SetHeights(targetRenderTexture, targetRenderTexture.width, carved);
+        }
+
+        /// <summary>
+        /// Lowers the cells of the gully held in _gullies. Each cell is lowered once per gully, by
+        /// its deepest cut; gullies that meet are carved one after another, so junctions cut deeper.
+        /// </summary>
+        private void CarveGully(float[,] carved, int width, int height)
+        {
+            _gullyCuts.Clear();
+
+            int last = _gullies.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // A gully of one cell has no downstream end, so it is cut like a source.
+                float progress = last > 0 ? (float)i / last : 0f;
+                float depth = _gullyDepth * Mathf.Lerp(_sourceDepth, 1f, progress);
+                AddCuts(_gullies[i], depth, width, height);
+            }
+
+            foreach (var cut in _gullyCuts)
+            {
+                int x = cut.Key % width;
+                int y = cut.Key / width;
+                carved[y, x] = Mathf.Clamp01(carved[y, x] - cut.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the cuts around one visited cell in _gullyCuts, keeping the deeper value where a
+        /// cell already has one.
+        /// </summary>
+        private void AddCuts(int2 cell, float depth, int width, int height)
+        {
+            int radius = _expandGullies ? _bankRadius : 0;
+
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                int y = cell.y + dy;
+                if (y < 0 || y >= height)
+                    continue;
+
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    int x = cell.x + dx;
+                    if (x < 0 || x >= width)
+                        continue;
+
+                    float cut = depth * GetBankShare(dx, dy, radius);
+                    if (cut <= 0)
+                        continue;
+
+                    int key = y * width + x;
+                    float deepest;
+                    if (!_gullyCuts.TryGetValue(key, out deepest) || cut > deepest)
                     {
-                        if ((y + dy) < 0 || (y + dy) >= height)
-                            continue;
-
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            if ((x + dx) < 0 || (x + dx) >= width)
-                                continue;
-
-                            heights[y + dy, x + dx] = Mathf.Clamp01(heights[y + dy, x + dx] - _gullyDepth);
-                        }
-                    }
-                }
-                else
-                {
-                    heights[y, x] = Mathf.Clamp01(heights[y, x] - _gullyDepth);
-                }
-            }    
-
-            SetHeights(targetRenderTexture, targetRenderTexture.width, heights);
+                        _gullyCuts[key] = cut;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -211,5 +269,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the fraction of the channel depth that applies at an offset from its centre: 1 at
+        /// the centre, less along sloped banks and 0 outside the footprint.
+        /// </summary>
+        private float GetBankShare(int dx, int dy, int radius)
+        {
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+            // The extra half cell keeps the corners of a 3x3 block but rounds off wider ones.
+            if (distance > radius + 0.5f)
+            {
+                return 0f;
+            }
+
+            return 1f - _bankSlope * distance / (radius + 1);
+        }
     }
 }
